In the dialog that offers the chats already open for a study, the radio buttons and the list ignore each other. A row stays highlighted after New chat is chosen, clicking a row does not choose the existing chat, and a chat id is handed back even for a new chat. Choosing New chat should leave no row selected and return no chat id. Going back should restore the earlier pick, and picking a row should choose the existing chat. Double-clicking a row should open that chat at once. OK must never open a chat that the list filter is hiding.

The dialog asks one question but collects the answer in two controls that know nothing of each other. The radio pair says whether an existing chat or a new one is wanted, and the grid says which existing chat. Only buttonOK_Click brings them together, at the very end. Until then the screen can show New chat checked beside a highlighted conversation, or a freshly clicked conversation beside a checked New chat. In the second case OK starts a new chat, although the user's last action was to point at an existing one.

The OK handler shows the cause clearly. If New chat is checked it clears userDecidedToUseTheExistingChat, and then, whatever the radio says, it walks every row and copies the chat id of a selected one into m_selectedChatId. The comment on that field even admits that the id is filled when New chat is chosen. So the result can carry a decision and an id that contradict each other.

Take a map with key "1" holding ("c7", "p1, p2") and key "2" holding ("c9", "p3"), with the first row selected. The user checks New chat and presses OK. Today the flag becomes false and m_selectedChatId becomes "c7". With the new behaviour, checking New chat deselects the row, OK skips the lookup altogether, and the outcome is false with a null id. If the user keeps the existing option instead, both versions give true and "c7".

That null is safe for the caller. RISChatController looks a chat up only when userDecidedToUseTheExistingChat is true and m_selectedChatId is not null, and it tests m_UserPressedCancel separately. A new chat already fails the first half of that condition, so the leftover id is never used there. The public fields keep their names and types, and only the misleading value goes away.

For the link between the controls I consider simply disabling the grid while New chat is checked. It is less code, but it makes the user go back to the radio button before touching the list, which is the very detour that makes the dialog awkward. I prefer to keep the list live and let each control follow the other: New chat clears the selection, and selecting a row checks the existing-chat option.

Two handlers that change each other's control can easily loop, so I go through the sequences. Checking New chat deselects the rows, which probably raises AfterSelectChange; that handler finds no selected row and does nothing. Clicking a row while New chat is checked raises AfterSelectChange with a row present, which checks the existing option and so unchecks New chat. The CheckedChanged handler then sees that a row is already selected and leaves it alone. Neither path needs a guard flag, because each handler looks at the actual state before acting.

One CheckedChanged subscription is enough. The two buttons exclude each other, so the New chat button changes state on every switch in either direction. I put the subscriptions in InitializeComponent next to the properties of the controls, in the form the designer itself writes for events, so both constructors get them.

Going back from New chat to the existing option has to leave something selected, otherwise OK would answer with the request to select a chat. Picking the first row every time would silently throw away a choice the user has already made. I therefore remember the last selected row in m_LastSelectedRow. If the user picks "c9", tries New chat and returns, the row with key "2" is selected again. If nothing has been remembered, or the remembered row is filtered out, the first row still showing is used instead.

Clearing the selection alone probably isn't enough visually, because the grid can draw its active row differently from the rest. The CheckedChanged handler therefore also sets ActiveRow to null, and restoring a row both selects and activates it.

The filter matters for a reason beyond appearance. The OK loop asks only whether a row is Selected, never whether it is showing. As far as I know the grid can keep a row selected after a filter hides it, in which case a user who filters down to the "p3" conversation and presses OK could be taken to "c7". The new lookup accepts only rows that are not filtered out. In that situation m_selectedChatId stays null, and with the existing option checked the form stays open with its message, as the comment below the loop describes. I don't move the selection automatically when the filter changes, since that could disturb someone still typing in a filter cell.

The double click is the natural shortcut in a list whose rows each stand for one conversation. It takes the id from the row that raised the event rather than from the selection, sets userDecidedToUseTheExistingChat to true and closes. Double-clicking key "2" gives true and "c9" directly. The handler checks IsDataRow first, because a filter row has no key to look up and indexing the map with its cell would be wrong.

OK and the double click now share one small method that turns a row into its chat id, using the same Key cell and the same map as before. The OK handler no longer deselects the row after reading it. That step mattered only if the form stayed open after a successful read, and with the existing option a found row leads straight to closing. Single row selection is still set on the grid, so taking the first selected row found is the same as taking the only one; the comment beside SelectTypeRow has to say that instead of speaking of a loop.

A few comments become untrue and have to follow: the overview at the top of the file, the description of m_selectedChatId, and the phrase that calls Item1 the id returned by OK, since a double click now returns it too. The captions and the single-selection setting in the constructor are not part of this and stay as they are.

Tests should pin the pairs of results: New chat gives false and null, even when a row was selected beforehand; the existing option with a row gives true and that row's Item1; a double click gives the same without OK, including when it starts from New chat. They should also cover the round trip through New chat restoring the second row, a filter that hides the remembered row, and a double click on the filter row leaving the form open. The one thing I'd check by hand is tabbing into the grid while New chat is checked: if the grid selects a row merely on receiving focus, the radio would switch with it.

@@ -2,8 +2,10 @@
  * Shows the chats already open for a study in a grid and lets the user reopen one of them or start
  * a new chat. The user's choice is left in public fields for the caller to read after the form
  * closes. The dictionary constructor keeps the original map and binds a key-to-participants view
- * of it to the grid. Load preselects the first row. OK maps the selected row's key back to a chat
- * id through the stored map, and Cancel marks the dialog as cancelled.
+ * of it to the grid. Load preselects the first row. The radio buttons and the list follow each
+ * other: New chat clears the row selection, going back to the existing chat restores it, and
+ * picking a row checks the existing-chat option. OK, or a double click on a row, maps the row's
+ * key back to a chat id through the stored map, and Cancel marks the dialog as cancelled.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,8 @@
         /// </summary>
         public bool userDecidedToUseTheExistingChat = true;
         /// <summary>
-        /// Stays null unless OK finds a selected row. It then holds Item1 of that row's tuple, even
-        /// when New chat is chosen.
+        /// Stays null unless the user opens an existing chat, with OK or with a double click on its
+        /// row. It then holds Item1 of that row's tuple. New chat and Cancel leave it null.
         /// </summary>
         public string m_selectedChatId;
         public bool m_UserPressedCancel = false;
@@ -43,10 +45,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Keyed by the grid's Key column. Item1 is the chat id returned by OK and Item2 is the
+        /// Keyed by the grid's Key column. Item1 is the chat id handed to the caller and Item2 is the
         /// participants text shown in the grid.
         /// </summary>
         private Dictionary<string, Tuple<string, string>> m_OriginalDicOfChatAndParticipants;
+        /// <summary>
+        /// The row picked last in the list. It is selected again when the user goes from New chat
+        /// back to the existing-chat option.
+        /// </summary>
+        private UltraGridRow m_LastSelectedRow;
         
         /// <summary>
         /// Only translates the captions; the grid is not bound and the map stays null.
@@ -92,7 +99,8 @@
             // Key/Value column names that come from binding the dictionary's entries.
             ugParticipantsList.DisplayLayout.Bands[0].Columns["Key"].Header.Caption = string.Empty;
             ugParticipantsList.DisplayLayout.Bands[0].Columns["Value"].Header.Caption = "Participants";
-            // Single row selection means the OK loop assigns m_selectedChatId at most once.
+            // Single row selection means the user can pick at most one row, so the first selected
+            // row found is the choice.
             ugParticipantsList.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
         }
 
@@ -159,6 +167,7 @@
             this.radioBtnNewChatForTheStudy.Text = "New chat";
             this.risFormExtender1.SetUseGroupStyle(this.radioBtnNewChatForTheStudy, false);
             this.radioBtnNewChatForTheStudy.UseVisualStyleBackColor = true;
+            this.radioBtnNewChatForTheStudy.CheckedChanged += new System.EventHandler(this.radioBtnNewChatForTheStudy_CheckedChanged);
             // 
             // radioBtnOpenExistingChat
             // 
@@ -242,6 +251,8 @@
             this.ugParticipantsList.Name = "ugParticipantsList";
             this.ugParticipantsList.Size = new System.Drawing.Size(380, 175);
             this.ugParticipantsList.TabIndex = 5;
+            this.ugParticipantsList.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ugParticipantsList_AfterSelectChange);
+            this.ugParticipantsList.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ugParticipantsList_DoubleClickRow);
             // 
             // btnCancel
             // 
@@ -309,22 +320,106 @@
 
         }
 
+        /// <summary>
+        /// New chat leaves no row selected. Going back to the existing-chat option selects a row
+        /// again, unless a click in the list caused the change and a row is already selected.
+        /// </summary>
+        private void radioBtnNewChatForTheStudy_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (radioBtnNewChatForTheStudy.Checked)
+            {
+                foreach (UltraGridRow row in ugParticipantsList.Rows)
+                {
+                    row.Selected = false;
+                }
+                ugParticipantsList.ActiveRow = null;
+            }
+            else if (FindVisibleChatRow(true) == null)
+            {
+                ReselectChatRow();
+            }
+        }
+
+        /// <summary>
+        /// Picking a row checks the existing-chat option. When the selection was cleared instead,
+        /// no row is found and the radio buttons stay as they are.
+        /// </summary>
+        private void ugParticipantsList_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            UltraGridRow selectedRow = FindVisibleChatRow(true);
+            if (selectedRow != null)
+            {
+                m_LastSelectedRow = selectedRow;
+                radioBtnOpenExistingChat.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the chat of the row without a press on OK. The filter row stands for no chat and
+        /// is ignored.
+        /// </summary>
+        private void ugParticipantsList_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            if (e.Row.IsDataRow)
+            {
+                userDecidedToUseTheExistingChat = true;
+                m_selectedChatId = GetChatIdOfRow(e.Row);
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row that the filter lets through, or the first such row that is also
+        /// selected when onlySelected is true. Returns null when there is none.
+        /// </summary>
+        private UltraGridRow FindVisibleChatRow(bool onlySelected)
+        {
+            foreach (UltraGridRow row in ugParticipantsList.Rows)
+            {
+                if (!row.IsFilteredOut && (row.Selected || !onlySelected))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row picked last, or the first visible row when there is no such row or the
+        /// filter hides it.
+        /// </summary>
+        private void ReselectChatRow()
+        {
+            UltraGridRow rowToSelect = m_LastSelectedRow;
+            if (rowToSelect == null || rowToSelect.IsFilteredOut)
+            {
+                rowToSelect = FindVisibleChatRow(false);
+            }
+            if (rowToSelect != null)
+            {
+                rowToSelect.Selected = true;
+                rowToSelect.Activate();
+            }
+        }
+
+        private string GetChatIdOfRow(UltraGridRow row)
+        {
+            return m_OriginalDicOfChatAndParticipants[row.Cells["Key"].Value.ToString()].Item1;
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             if (radioBtnNewChatForTheStudy.Checked)
             {
                 userDecidedToUseTheExistingChat = false;
             }
-
-            // Each selected row's Key cell is looked up in the original map to get its chat id.
-            // The row is then deselected, so a second OK press after the warning finds no
-            // selection.
-            foreach (UltraGridRow row in ugParticipantsList.Rows)
-            {
-                if (row.Selected)
+            else
+            {
+                // A selected row that the filter hides does not count as a choice.
+                UltraGridRow selectedRow = FindVisibleChatRow(true);
+                if (selectedRow != null)
                 {
-                    m_selectedChatId = m_OriginalDicOfChatAndParticipants[row.Cells["Key"].Value.ToString()].Item1;
-                    row.Selected = false;
+                    m_selectedChatId = GetChatIdOfRow(selectedRow);
                 }
             }
 
